The level builder is one long method that wires the player, the camera, the patrolling guard, the chasing enemy, the props, the HUD and the high-score dialog all inline. Adding a second guard or enemy means copying a dozen lines of wiring and getting the patrol waypoints right by hand. I want the level to read as a layout of what stands where, with each kind of actor wired in exactly one place. The scene that gets built must stay exactly as it is: the same objects, names, values and creation order.

Right now Level does everything itself. It creates the game state and music, then builds the player with about twenty lines: sprite, sorting order, body, controllers, hydration settings, death prefabs, clips and the shared consumeSounds array. Next come the camera, then the guard with about fifteen lines of its own. Those cover the sprite, the rotation, the GuardController with its VisionCone mesh and Exclamation prefab, the PatrolAiController with two waypoint objects, speed and turn speed, and the anim controller. After that it builds the chasing enemy, the six trigger props, three HUD labels, the nested high-score dialog and finally QuickReset. The file's shape helpers (Label, Sprite, Death, Music, Clip) cover single objects. Nothing covers an actor, which is a sprite plus all the components and fields that make it behave.

That is a real problem for the guard. Its patrol is written as two literal positions, and the second one, (10, 2.5), is just the guard's own starting point repeated by hand. A second guard would need that coordinate copied again and kept in step with its Sprite position. It would also need the VisionCone, the Exclamation prefab and the waypoints duplicated. The player block has the same issue in a milder form. Its settings are tied together, such as the jug controller sharing hydration's array, and they sit in the middle of the layout where they hide where things stand.

I plan to give each actor kind its own builder next to the existing shape helpers. Player(x, y) builds the whole player and returns its Rigidbody2D, because the camera block still needs it as the CameraController's player. Guard(name, x, y, facing, turnX, turnY, speed) builds a guard whose patrol runs between (turnX, turnY) and its own starting point. The starting point comes from x and y, so it can no longer drift from the sprite's position. Chaser(name, x, y) builds the untagged trigger enemy with EnemyMove and EnemyController. The high-score dialog also moves into its own method, so its three-level nesting is described once, beside the code that makes it. After that, Level becomes a short list: game state, music, player, camera, guard, chaser, props, HUD labels, dialog, QuickReset.

I keep the camera, the props and the HUD labels inline. The camera is five lines and depends on the player's body, and keeping it in Level keeps its comment about Camera.main next to the only camera the scene makes. The props are already one Sprite call each, which is exactly the layout form I want. The three labels are already one line each as well.

I also considered a data-driven table of entries with a kind, a position and a tag, read by a loop. The actors differ too much for that. The player has hydration and death wiring, the guard has a patrol and vision, the chaser has movement tuning and the tree needs its own renderer passed back in. A table would just become a switch over kinds, with the real wiring hidden behind it. Named builders with positional arguments match how Sprite and Label are already used, and a second guard becomes one call.

One choice depends on types I can only infer. The chaser's moveSpeed and rotationSpeed are set from the integer literals 2 and 5. The guard's turnSpeed is set from 360, and the player's MAX_SPEED and initMaxHydration from 3 and 4. Those fields could well be ints. If I turned them into float parameters, the builders might not compile, and if I guessed int I might be wrong the other way. So those values stay as literals inside the builders, and every chaser moves at 2 and turns at 5. Patrol speed is different: it is assigned 1.5f, so it is at least a float, and a float parameter defaulting to 1.5f is safe. That is the one tuning value a second guard would most likely want to change.

Keeping the built scene identical is the hard requirement. Scene objects here come into being in construction order, and scripts probably look things up by tag or by finding objects, so I keep the order exactly. Each builder runs its statements in the same sequence as the inline code it replaces. The player still creates ThirstDeath before the Alarm clip, the three Drink clips, CaughtDeath and the Caught clip. The guard still creates the VisionCone object before the Exclamation prefab, and Waypoint1 before Waypoint2. Level calls the builders in the same order the blocks used to run, so the camera still comes after the player and the guard after the camera. The dialog still comes after the HUD labels and before QuickReset.

Here is the guard as an example with concrete values. Today the file creates Sprite("Guard", 10, 2.5f, "Guard"), rotates it with Quaternion.Euler(0, 0, 90), sets waypoints[0] to (10, 6, 0) and waypoints[1] to (10, 2.5, 0), with speed 1.5 and turnSpeed 360. The new call Guard("Guard", 10, 2.5f, 90, 10, 6) builds the same sprite and applies Quaternion.Euler(0, 0, 90) through the facing parameter. It sets waypoints[0] from turnX and turnY to (10, 6, 0), and waypoints[1] from x and y to (10, 2.5, 0). Speed takes the default 1.5f and turnSpeed stays 360. The screen still lists the guard facing 90°.

For the player, Player(0, 0) passes 0 and 0 to Sprite as before, sets sortingOrder to 1, MAX_SPEED to 3 and initMaxHydration to 4. It still hands the WaterJugAudioController the same consumeSounds array instance, and returns the body that CameraController.player receives. Chaser("Enemy", -6, -4) gives Sprite("Enemy", -6, -4, null, 1, 1, true) with moveSpeed 2 and rotationSpeed 5, exactly as now.

Several comments currently live in Level and describe blocks that are moving. The player's tag, collider and sortingOrder comment, the prefab comment and the shared-array comment travel into Player, with the tag and sorting note promoted to its summary. The guard's "facing 90°" remark and the patrol description stay at the call in Level, because they describe this particular guard. The general patrol rule goes on Guard's summary. The dialog's tree comment becomes the summary of the dialog builder. The Level comment about null tags and trigger colliders needs rewording: with the chaser now a call, it says that the chaser and the objects down to ToEnding are triggers, which stays true. The class summary lists the shape helpers and has to mention the actor builders too, or it would describe the file wrongly.

There is one edge case for a future second guard. Guard names its helper objects VisionCone, Exclamation, Waypoint1 and Waypoint2 no matter which guard it builds. I keep those names because they are what the scene uses today, and changing them would change what the screen lists. Two guards would therefore share those names, and Host.Prefab would be asked for "Exclamation" twice. It probably accepts repeated names, since plain GameObjects already can, but that still has to be checked before a second guard goes in. I mention this in the reasoning rather than working around it now, because no second guard exists yet.

Nothing outside the file changes. Register still maps the same five names to the same five builders, so the program and the play tests, which only call Scenes.Register, get exactly what they get today. The new builders are private, like every other helper in the class.

A test should load LevelMain and pin the result: the Guard sits at (10, 2.5) facing 90° with waypoints at (10, 6) and (10, 2.5), and the Player sits at the origin with sortingOrder 1. It should also check that the Enemy is an untagged trigger at (-6, -4), that the WaterJugAudioController and HydrationController hold the same consumeSounds array, and that RunTime and Name are found under Panel under the tagged HighScoreDialog. The existing playthrough should pass unchanged, because the scene it plays is unchanged.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Builds each of the game's scenes in code when Host loads it: a builder creates game objects,
 /// adds script components and sets the fields that join them, and the scripts wake on the next
-/// frame. Label, Sprite, Death, Music and Clip make the repeated shapes, and Register ties each
-/// builder to the name passed to LoadScene.
+/// frame. Label, Sprite, Death, Music and Clip make the repeated shapes; Player, Guard and Chaser
+/// each build one actor with all of its wiring, so a level lists only what stands where; and
+/// Register ties each builder to the name passed to LoadScene.
 /// </summary>
 public static class Scenes
 {
@@ -47,9 +48,48 @@
         new GameObject("GameState").AddComponent<GameStateController>();
         Music("LevelSong");
 
-        // Player starts at the origin, tagged "Player", with a solid collider; sortingOrder 1 puts
-        // it ahead of the other sprites, which keep 0.
-        GameObject player = Sprite("Player", 0, 0, "Player");
+        // The player starts at the origin.
+        Rigidbody2D body = Player(0, 0);
+
+        // Camera.main takes the first live, active camera; this is the only one, so it also
+        // decides what Renderer.isVisible treats as on screen.
+        GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraController>().player = body;
+
+        // The guard starts turned 90° about z, so the screen lists it with "facing 90°"; it goes
+        // back and forth between (10, 6) and its own starting point (10, 2.5).
+        Guard("Guard", 10, 2.5f, 90, 10, 6);
+
+        // A null tag leaves the object untagged; the chaser and every object from here to ToEnding
+        // is a trigger collider.
+        Chaser("Enemy", -6, -4);
+
+        Sprite("Bush", 10, 0, "Bush", 2, 2, true);
+        Sprite("WaterJug", 6, 0, "Water", 1, 1, true);
+        GameObject tree = Sprite("Tree", 3, 0, null, 2, 2, true);
+        tree.AddComponent<DecorController>().decor = tree.GetComponent<SpriteRenderer>();
+        // The exit is one unit wide and three tall at x = 18.
+        Sprite("Exit", 18, 0, null, 1, 3, true).AddComponent<FinishGame>();
+        Sprite("BackToMap", -4, 4, null, 1, 1, true).AddComponent<ExitLevel>().SceneLevel = "MapScene";
+        Sprite("ToEnding", 4, 4, null, 1, 1, true).AddComponent<EndLevelScript>();
+
+        Label("Time").AddComponent<TimerTextController>();
+        Label("Deaths").AddComponent<DeathCountController>();
+        Label("Missing").AddComponent<MissingCountController>();
+
+        HighScoreDialog();
+
+        new GameObject("QuickReset").AddComponent<QuickReset>();
+    }
+
+    /// <summary>
+    /// The player at (x, y), tagged "Player", with a solid collider; sortingOrder 1 puts it ahead of
+    /// the other sprites, which keep 0. Returns its body for the camera to follow.
+    /// </summary>
+    private static Rigidbody2D Player(float x, float y)
+    {
+        GameObject player = Sprite("Player", x, y, "Player");
         player.GetComponent<SpriteRenderer>().sortingOrder = 1;
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
@@ -69,53 +109,15 @@
         player.AddComponent<DeathController>();
         // The jug controller gets the same array instance as the hydration controller, not a copy.
         player.AddComponent<WaterJugAudioController>().consumeSounds = hydration.consumeSounds;
-
-        // Camera.main takes the first live, active camera; this is the only one, so it also
-        // decides what Renderer.isVisible treats as on screen.
-        GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraController>().player = body;
-
-        // The guard starts turned 90° about z, so the screen lists it with "facing 90°".
-        GameObject guard = Sprite("Guard", 10, 2.5f, "Guard");
-        guard.transform.rotation = Quaternion.Euler(0, 0, 90);
-        guard.AddComponent<Animator>();
-        GuardController sight = guard.AddComponent<GuardController>();
-        sight.visionCone = new GameObject("VisionCone").AddComponent<MeshFilter>();
-        sight.exclamation = Host.Prefab("Exclamation");
-        sight.exclamation.AddComponent<SpriteRenderer>();
-        PatrolAiController patrol = guard.AddComponent<PatrolAiController>();
-        // The guard goes back and forth between (10, 6) and its own starting point (10, 2.5).
-        patrol.waypoints = new[] { new GameObject("Waypoint1").transform, new GameObject("Waypoint2").transform };
-        patrol.waypoints[0].position = new Vector3(10, 6, 0);
-        patrol.waypoints[1].position = new Vector3(10, 2.5f, 0);
-        patrol.speed = 1.5f;
-        patrol.turnSpeed = 360;
-        guard.AddComponent<CharacterAnimController>();
-
-        // A null tag leaves the object untagged; every object from here to the end of the level is
-        // a trigger collider.
-        GameObject enemy = Sprite("Enemy", -6, -4, null, 1, 1, true);
-        EnemyMove chase = enemy.AddComponent<EnemyMove>();
-        chase.moveSpeed = 2;
-        chase.rotationSpeed = 5;
-        enemy.AddComponent<EnemyController>();
-
-        Sprite("Bush", 10, 0, "Bush", 2, 2, true);
-        Sprite("WaterJug", 6, 0, "Water", 1, 1, true);
-        GameObject tree = Sprite("Tree", 3, 0, null, 2, 2, true);
-        tree.AddComponent<DecorController>().decor = tree.GetComponent<SpriteRenderer>();
-        // The exit is one unit wide and three tall at x = 18.
-        Sprite("Exit", 18, 0, null, 1, 3, true).AddComponent<FinishGame>();
-        Sprite("BackToMap", -4, 4, null, 1, 1, true).AddComponent<ExitLevel>().SceneLevel = "MapScene";
-        Sprite("ToEnding", 4, 4, null, 1, 1, true).AddComponent<EndLevelScript>();
-
-        Label("Time").AddComponent<TimerTextController>();
-        Label("Deaths").AddComponent<DeathCountController>();
-        Label("Missing").AddComponent<MissingCountController>();
-
-        // The tree is dialog, then Panel, then RunTime and Name below it, so the panel's text and
-        // the field can be found under the tagged object.
+        return body;
+    }
+
+    /// <summary>
+    /// The tree is dialog, then Panel, then RunTime and Name below it, so the panel's text and the
+    /// field can be found under the tagged object.
+    /// </summary>
+    private static void HighScoreDialog()
+    {
         GameObject dialog = new GameObject("HighScoreDialog") { tag = "HighScoreDialog" };
         HighScoreDialogue dialogue = dialog.AddComponent<HighScoreDialogue>();
         dialogue.dialog = Label("Panel", "New best run! Type your name, then Return.");
@@ -127,8 +129,6 @@
         // This is the only InputField the scenes build, so it is the only target for the example's
         // type command.
         dialogue.nameField.gameObject.AddComponent<AutoFocus>();
-
-        new GameObject("QuickReset").AddComponent<QuickReset>();
     }
 
     private static void Scores()
@@ -197,6 +197,44 @@
         return go;
     }
 
+    /// <summary>
+    /// A guard tagged "Guard" with a solid collider, starting at (x, y) turned facing degrees about
+    /// z. It patrols back and forth between (turnX, turnY) and its own starting point at speed,
+    /// turning at 360, and builds its own VisionCone, Exclamation and two waypoint objects.
+    /// </summary>
+    private static GameObject Guard(string name, float x, float y, float facing, float turnX, float turnY, float speed = 1.5f)
+    {
+        GameObject guard = Sprite(name, x, y, "Guard");
+        guard.transform.rotation = Quaternion.Euler(0, 0, facing);
+        guard.AddComponent<Animator>();
+        GuardController sight = guard.AddComponent<GuardController>();
+        sight.visionCone = new GameObject("VisionCone").AddComponent<MeshFilter>();
+        sight.exclamation = Host.Prefab("Exclamation");
+        sight.exclamation.AddComponent<SpriteRenderer>();
+        PatrolAiController patrol = guard.AddComponent<PatrolAiController>();
+        patrol.waypoints = new[] { new GameObject("Waypoint1").transform, new GameObject("Waypoint2").transform };
+        patrol.waypoints[0].position = new Vector3(turnX, turnY, 0);
+        patrol.waypoints[1].position = new Vector3(x, y, 0);
+        patrol.speed = speed;
+        patrol.turnSpeed = 360;
+        guard.AddComponent<CharacterAnimController>();
+        return guard;
+    }
+
+    /// <summary>
+    /// An untagged chaser at (x, y) with a one-unit trigger collider; every chaser moves at 2 and
+    /// turns at 5.
+    /// </summary>
+    private static GameObject Chaser(string name, float x, float y)
+    {
+        GameObject enemy = Sprite(name, x, y, null, 1, 1, true);
+        EnemyMove chase = enemy.AddComponent<EnemyMove>();
+        chase.moveSpeed = 2;
+        chase.rotationSpeed = 5;
+        enemy.AddComponent<EnemyController>();
+        return enemy;
+    }
+
     private static GameObject Death(string name)
     {
         GameObject death = Host.Prefab(name);
